When a sound is played with a maximum duration, the stop at the end of that duration hits whatever the player is doing at that moment. If another sound has started in the meantime, such as an alert during a limited new-kline sound, the newer one is cut off early, although it was requested without any limit or with a later one of its own. A duration limit should only ever end the playback it was given for. Users rely on alerts and order sounds being heard in full. A limited sound with nothing played after it must still stop on time.

PlayAsync hands the work to Task.Run, calls Play on the single _soundPlayer and, when maximumPlaybackDuration has a value, waits that long and then calls _soundPlayer.Stop(). That Stop takes no argument, so it cannot say which playback it is meant for. The task knows only that its own delay has passed, not whether the sound it started is still the one being heard. That is the whole cause: the limit belongs to one request, while the stop applies to the shared player.

This is a normal situation for the program, not an exotic one. The notification code passes an expiration for the NewChartKline source, and plays alerts, order events, listings and the rest without one. A kline close and an alert or an execution can easily fall within the same few seconds, and the alert is then the sound that suffers.

Take a kline sound started at 0 s with a limit of 5 s, and an alert started at 3 s with no limit. Under the present lines the kline task wakes at 5 s and stops the player, so the alert gets at most 2 s. If each playback is numbered, the kline is 1 and the alert is 2. At 5 s the kline task compares its 1 with the latest number, 2, and leaves the player alone. With two kline sounds, at 0 s and 3 s and both limited to 5 s, today's stops come at 5 s and 8 s, and the first shortens the second sound to 2 s. With numbering only the stop at 8 s takes effect, which gives the second sound its full limit.

So I keep a counter, _lastPlaybackId, raise it as each playback starts, and let the delayed part stop the player only if its own number is still the latest. The field next to it, _lastPlayTime, looks like a ready-made marker, but it is in milliseconds, and two plays accepted within the same millisecond would look like one. A CancellationTokenSource that each new play cancels would also work, but it brings disposal and a cancelled delay to handle, and the task returned to the caller would need care not to end as cancelled. A number has none of that: the task simply completes as it does now.

I take the number inside the background work, directly before Play, and not when the request arrives. Thread-pool work can start in a different order from the requests, and the sound that matters is the one that reached the player last. It also means that requests that return without playing, for a blank or unknown name or a throttled source, never take a number and so cannot cancel the limit of a sound that is still running. Since several pool threads may do this at once, the counter goes through Interlocked.

A small window remains: a new sound can start between the comparison and the stop, or two starts can interleave between taking a number and calling Play. A lock around both would close it, but Play may well block for some time in one of the players, and holding a lock there could make sounds queue behind each other. I prefer the narrow window to that risk.

One assumption needs checking in the player classes: that starting a sound replaces the previous one. The single parameterless Stop suggests so, but if a player can mix sounds, a limited one that is overtaken would run to its natural end. Likewise, if a newer Play throws before it replaces anything, the older sound loses its limit. I accept both, because cutting off an alert is the worse outcome here.

A test with a fake player would need a way to inject one, which the change does not need. The behaviour to pin down is this: a limited sound alone causes one stop after its delay; a limited sound followed by an unlimited one causes none; and two overlapping limited sounds cause exactly one, timed by the second. The summary of PlayAsync and the comment above Task.Run both promise an unconditional stop, so their wording has to change with the behaviour.

@@ -59,6 +59,12 @@
         /// its type, so any sound also holds back a throttled one for the next second.
         /// </summary>
         private long _lastPlayTime;
+        /// <summary>
+        /// Number of the playback most recently handed to the player. A duration limit compares its
+        /// own number with this one to tell whether a newer sound has started since. Raised from
+        /// thread pool threads, so it is accessed only through Interlocked.
+        /// </summary>
+        private long _lastPlaybackId;
         private bool _disposed;
 
 
@@ -116,7 +122,7 @@
         /// <summary>
         /// Returns a completed task without playing when the name is blank, found in neither
         /// dictionary, or throttled. Otherwise returns the task that plays and, if a maximum
-        /// duration is given, later stops the player.
+        /// duration is given, later stops the player unless a newer sound has started by then.
         /// </summary>
         public Task PlayAsync(SoundSourceType sourceType, string fileName, TimeSpan? maximumPlaybackDuration = null)
         {
@@ -158,15 +164,20 @@
             _lastPlayTime = now;
 
             // Playback runs on the thread pool, so the caller is not blocked. With a duration, the
-            // player's Stop is called once the delay has passed.
+            // player is stopped once the delay has passed, but only if this is still the latest
+            // playback.
             return Task.Run(async () =>
             {
+                // Taken right before Play, so the numbers follow the order in which sounds reach
+                // the player and not the order in which they were requested.
+                long playbackId = Interlocked.Increment(ref _lastPlaybackId);
+
                 _soundPlayer.Play(sound, sourceType);
                 
                 if (maximumPlaybackDuration.HasValue)
                 {
                     await Task.Delay(maximumPlaybackDuration.Value).ConfigureAwait(false);
-                    _soundPlayer.Stop();
+                    StopExpiredPlayback(playbackId);
                 }
             });
         }
@@ -648,6 +659,20 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Stops the player when the duration limit of the given playback has run out. Does nothing
+        /// if a newer sound has started since, because the player's Stop would cut that one off.
+        /// </summary>
+        private void StopExpiredPlayback(long playbackId)
+        {
+            if (Interlocked.Read(ref _lastPlaybackId) != playbackId)
+            {
+                return;
+            }
+
+            StopPlayback();
+        }
+
         private void StopPlayback()
         {
             _soundPlayer.Stop();
